The report always prints every stored row under each t1 row, even when the sums of those rows agree with t1[5] and t1[6]. Someone who only wants to find the discrepancies has to page through long runs of correct detail to reach them.

Please add an opt-in short mode in which the stored rows are printed only for t1 rows whose sums disagree. Where detail is left out, one line should say how many rows were omitted, so that they are not mistaken for missing data. With the mode off, the report must stay exactly as it is.

After keyT is built, A01 prints the stored rows straight away, through DTVDru or DTVDruY depending on dru. Only then does it read the same rows again, sum fields 18 and 19 into o_wn and o_ma, and set b1 to the number of sums that differ from t1[5] and t1[6]. The result of the check therefore arrives too late to influence whether the detail is printed. Any mode that prints detail only for mismatches needs that result before the print call.

The simplest move would be to put the summing loop ahead of the printing for everyone. I don't want that, because the loop also assigns r, keyV and t, and I would have to check whether DTVDru or DTVDruY reads or changes any of these members. Keeping the present order when the mode is off avoids the question. So I put the reset, the loop and the b1 calculation into a private method, A01Sumy, and call it early only when the mode is on.

The call after printing stays unconditional. In short mode the rows are therefore read twice for the sums, which is some extra work, but the "O" check that follows uses sums taken at the same point in both modes. Because there can be two calls for one row, A01Sumy has to set o_wn and o_ma to 0M itself. Without that reset, the second pass would double both sums and report a false mismatch.

The switch is a public bool field, tylko_niezg, which starts as false. A public field lets whoever sets up the report choose the mode without any change to the signature of A01, which still takes no arguments. When the field is false, the early call is skipped, the condition around the two print calls is true whatever b1 still holds from the previous row, and the count line cannot appear. The summing then runs after the printing, as it does now.

Take a row where t1[5] is 100 and t1[6] is 40, with three stored rows whose fields 18 are 60, 40 and 0 and whose fields 19 are 0, 0 and 40. Today the detail is printed first, then the sums come out as 100 and 40, and b1 is 0. In short mode the early pass gives b1 as 0, so neither DTVDru nor DTVDruY is called, and a single line reads "--- zgodne, pozycji: 3 ---". If t1[6] is 45 instead, b1 is 1, the detail is printed through the same call as today, and the "O" line follows with 100 and 40.

The count line matters because a t1 row with no detail under it would otherwise differ from one that has no stored rows at all only by its "N" line and, with more than one stored row, its "M" line. It is printed only when lp_dekr is above 0, so a row with nothing stored and zero in both t1[5] and t1[6] gets no such line. If nothing is stored but t1[5] is 50, b1 is 1, the print call is made as it is now, and the "O" line shows the two zero sums. I use the "p08" layout with the text in the fourth argument and the usual 18 arguments; whether that column is wide enough for this text still has to be checked on a printed page.

The comparison itself stays exact, with no tolerance. A difference of 0.01 on either side counts as a mismatch, so the short mode shows detail for precisely the rows that also get an "O" line. A looser rule for the detail alone would let a row show the "O" line while its stored rows were hidden.

Tests should pin four cases: the mode off, with output identical to today's; the mode on with agreeing sums, giving the count line and no detail; the mode on with only the field 19 sum differing, giving full detail and the "O" line; and the mode on with no stored rows and zero amounts, giving no count line. A mismatching row followed by an agreeing one is also worth including, because it would expose a stale b1 or sums that were not reset.

@@ -2,6 +2,8 @@
  * Prints one group of report lines per row t1, adding a heading block only when t1[0] differs from
  * konto_old. It then prints the stored rows under a key built from t1[0] and t1[2], sums their
  * fields 18 and 19, and prints check and total lines from those sums and counts.
+ * When tylko_niezg is set, the stored rows are printed only if their sums differ from t1[5] or
+ * t1[6]; otherwise one line with their count is printed instead.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -13,6 +15,9 @@
 {
 public partial class KP05ODRUANAL:ReportBase
 {
+// Short mode: print the stored rows only where their sums disagree with row t1. Off by default.
+public bool tylko_niezg = false;
+
 public void A01 ()
 {
 // Rows with no fields are skipped, leaving all state unchanged.
@@ -50,22 +55,21 @@
 }
 
 keyT = "Q" + t1[0] + t1[2];
+// In short mode the sums are needed first, because they decide whether the stored rows print.
+if (tylko_niezg)
+A01Sumy ();
+if (!tylko_niezg || b1 > 0)
+{
 if (dru)
 DTVDru (keyT, "p01", "TQ");
 else
 DTVDruY (keyT, "p01", "TQ");
+}
 lp_dekr = DTVCount (keyT);
-r = DTVCount (keyT);
-for (int i=1; i<=r; i++)
-{
-keyV = DTVReadKeyV (keyT, i);
-t = DTVTabl (keyT, keyV);
-o_wn += t[18];
-o_ma += t[19];
-}
-// b1 counts mismatches from 0 to 2; if only the field-19 sum differs from t1[6], b1 is 1 and the
-// "O" line prints.
-b1 = (t1[5] != o_wn ? 1 : 0) + (t1[6] != o_ma ? 1 : 0);
+// The count replaces the omitted rows, so that they are not taken for missing ones.
+if (tylko_niezg && b1 == 0 && lp_dekr > 0)
+DruP ("p08", "", "", "--- zgodne, pozycji: " + lp_dekr + " ---", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+A01Sumy ();
 if (b1 > 0)
 {
 DruP ("p03", t1[11], "", "", "", "", "", "", "", "", "", "", "", "", "", "O", o_wn, o_ma);
@@ -90,5 +94,24 @@
 
 }
 
+// Sums fields 18 and 19 of the stored rows under keyT into o_wn and o_ma, and sets b1.
+// The sums are reset here because short mode calls this twice for one row t1.
+private void A01Sumy ()
+{
+o_wn = 0M;
+o_ma = 0M;
+r = DTVCount (keyT);
+for (int i=1; i<=r; i++)
+{
+keyV = DTVReadKeyV (keyT, i);
+t = DTVTabl (keyT, keyV);
+o_wn += t[18];
+o_ma += t[19];
+}
+// b1 counts mismatches from 0 to 2; if only the field-19 sum differs from t1[6], b1 is 1 and the
+// "O" line prints.
+b1 = (t1[5] != o_wn ? 1 : 0) + (t1[6] != o_ma ? 1 : 0);
+}
+
 }
 }
